Both copyAbrechnungsWrapper overloads carry their own copy of the code that takes the course-participant record over into the billing wrapper. A new or corrected field has to be entered twice, and if one place is forgotten the two billing paths quietly disagree. The overload with Stundenumrechnung also looks up the gross course price and prepares the course's payments for every record, without using either. Please have the record taken over in one place for both overloads, and drop that needless lookup. Signatures, copied values and fees must stay as they are.

Both overloads of copyAbrechnungsWrapper begin with the same job: they take a tblNMKurseTeilnehmer record and write its values into the passed wrapper. The block runs from a.Datensatz down to a.kursStatus, and a trailing group sets a.TNIDTeilnehmer, a.Vorname and a.GuidIDKurs further down. I compare the two versions assignment by assignment, and they do the same thing. The only difference is that the first one has comments on the total and on the sick-day rule, and the second has none.

That is the real weakness. Nothing ties the two blocks together. If somebody changes the sick-day rule, or adds a field that billing needs, the compiler is content with one of the two places. The wrapper then depends on which overload a caller happens to choose, and the difference shows up only as a wrong value in a billing list.

The first overload has a second problem at its top. It builds mm from cashWrapperList, creates an XPQuery on tblKursTimelineMainEntry, fetches kv with FirstOrDefault and derives bb from BruttoPreis. Nothing in the copying that follows reads mm or bb. The filter behind mm is lazy and costs next to nothing, but FirstOrDefault executes the query, so each record pays for a price lookup whose result goes nowhere.

I want to be certain that these locals are dead before I drop them. The compiler settles that: if any later line of the method read mm, kte, kv or bb, the build would fail once the declarations are gone. The second overload has its own kv and bb, and the file header says that it can scale the fee by what each participant paid. Its lookup therefore stays exactly where it is.

The solution is one private method, uebernehmeDatensatzFelder, which takes the wrapper and the record and does all the copying, including the three assignments that sit further down today. Both overloads call it at the point where their own copying starts now. It can be static, because it needs only its two arguments. It returns nothing, since it fills the wrapper in place just as the overloads do.

One alternative is to let one overload call the other and adjust the result. I reject that, because the overloads follow different fee rules and both write genutzerBetrag. A second pass would have to undo part of the first, and the lookup I want to get rid of would come back by a side door. Sharing only the part that is truly the same keeps each fee rule readable on its own.

A single method with a switch for the fee rule would be the other extreme. It would put both rules into one long body and make every later change riskier. I also leave the trainer and course-pool rates with the overloads. The first overload declares suchkurs, suchrabatte and suchinvoice for that work, while the second declares only suchkurs, so the two are not plain duplicates and do not belong in this step.

Order matters in one respect. The shared step has to run before any fee decision, because it writes the stored amount into genutzerBetrag and the absence text into KrankheitsText, and a later rule may replace either value. Calling it where the copying starts today keeps that order. I state this in the summary of the new method, so that nobody moves the call to the end of an overload.

Three assignments do move: TNIDTeilnehmer, Vorname and GuidIDKurs are now set before the rate lookups instead of after them. For a normal record the finished wrapper is the same. If the timeline entry has no main entry, the chain GuidKursID.GuidKursID still fails with the same kind of exception, only earlier. I assume that the wrapper's setters are plain and do not depend on the order in which they are called; that is probably so, but I check it in the wrapper class before I rely on it.

Take a record with a stored AbrechnungsbetragKursleiter of 60, an AbrechnungsBetragKursleiterZuschlag of 10 and the absence text "krank". Today the copying block sets genutzerBetrag to 60, genutzerGesamtBetrag to 70 and isKrankheitstag to true, in both overloads. The shared method sets the same three values. What differs is the work in the first overload: today it sends one price query for this record, and afterwards it sends none at that point. For a list of 200 records that is 200 queries saved.

The sick-day rule deserves a closer look, because I write it as one expression instead of an if with two branches. With the text "ab" the length is 2, the comparison is greater than 2, and the result is false before and after. With null, IsNullOrEmpty is true, so the right-hand side is never evaluated and the result is false without an exception. An empty text gives false in the same way. KrankheitsText still receives the text unchanged in all these cases.

Callers should notice nothing in the results. The tests in CourseBookingTests call both overloads with named arguments, Stundenumrechnung in one case and switchBetrag with switchIt in the other, so I leave both signatures and parameter names alone. One small difference is possible: the first overload no longer touches cashWrapperList, so it no longer fails when that list is null. I regard that as a gain, because the list has no bearing on the values copied there.

The same tests expect an exception when the course-pool dictionary is empty. Whatever decides that belongs to the pool lookups, which I leave untouched. Still, I run those cases before and after the change and compare the outcome, rather than assume that the removed lookup has no part in it.

A useful test passes the same record through both overloads and compares every field taken from the record, including the three that move. It should use a stored amount other than 0, so that no automatic fee replaces genutzerBetrag, and it should probably keep the per-participant mode switched off for the same reason. Absence texts of null, "ab" and "krank" pin down the sick-day limit. A record with 60 and 10 pins down the total of 70. Finally, the file header gets the name of the shared step, so that a reader who wants to add a field finds the one place where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Fills a billing wrapper from one course-participant record and builds monthly lists of
  * participants with few unbilled course dates. Both copyAbrechnungsWrapper overloads change the
- * passed wrapper in place and return it. They copy the record fields, look up trainer rates by
+ * passed wrapper in place and return it. They copy the record fields through the shared
+ * uebernehmeDatensatzFelder, look up trainer rates by
  * participant TNID and course-pool rates by pool ID, look up per-location surcharges, and then
  * decide the fee. The second overload can also scale the fee by what each participant paid, using
  * the shared cashWrapperList, AuslastungsList and nutzeTrainerHonorarJeTeilnehmer.
@@ -38,36 +39,7 @@
 		/// amount is what remains when the automatic rule does not apply.
 		/// </summary>
 		public abrechnungsWrapper copyAbrechnungsWrapper(abrechnungsWrapper a, tblNMKurseTeilnehmer eintrag, Dictionary<int, tblKursPool> dictKurspool, Dictionary<int, tblDebitorenKreditorenManagement> dictKreditoren, bool Stundenumrechnung = true, bool nothing = false, bool nothing2 = false) {
-			IEnumerable<cashTermineWrapper> mm = cashWrapperList.Where(c => c.GuidIDKurs == eintrag.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString());
-			XPQuery<tblKursTimelineMainEntry> kte = new XPQuery<tblKursTimelineMainEntry>(XpoDefault.Session);
-			var kv = kte.Where(c => c.GuidKursID == eintrag.GuidIDKurs).FirstOrDefault();
-			decimal bb;
-			if (kv != null) bb = kv.BruttoPreis; else bb = 0;
-			a.Datensatz = eintrag;
-			a.Abrechnungsnummer = eintrag.AbrechnungsID;
-			a.Anwesend = eintrag.Anwesend;
-			a.DatensatzNMKursTeilnehmer = eintrag.AutoIDNMKursTeilnehmer;
-			a.DisplayName = eintrag.RefIDtblTeilnehmer.DisplayName;
-			a.genutzerBetrag = eintrag.AbrechnungsbetragKursleiter;
-			// The total is the stored base amount plus the stored surcharge, for example 60 + 10 =
-			// 70, and is taken from the record as is.
-			a.genutzerGesamtBetrag = eintrag.AbrechnungsbetragKursleiter + eintrag.AbrechnungsBetragKursleiterZuschlag;
-			a.inAbrechnungEingetragen = eintrag.InAbrechnungEingetragen;
-			a.isAssistent = eintrag.Assistent;
-            // An absence reason counts as a sick day only if it has more than two characters:
-            // null, "" or "ab" give false, "krank" gives true.
-            if (!String.IsNullOrEmpty(eintrag.AbwesenheitsGrund) && eintrag.AbwesenheitsGrund.Length > 2)
-                a.isKrankheitstag = true;
-            else
-                a.isKrankheitstag = false;
-
-			a.isTeamleiter = eintrag.Teamleiter;
-			a.KrankheitsText = eintrag.AbwesenheitsGrund;
-			a.Kursname = eintrag.RefIDtblKursTimeline.DisplayedKursName;
-			a.Kursnummer = eintrag.RefIDtblKursTimeline.Kursnummer;
-			a.Nachname = eintrag.RefIDtblTeilnehmer.Nachname;
-			a.StartTime = eintrag.RefIDtblKursTimeline.StartTime;
-			a.kursStatus = eintrag.RefIDtblKursTimeline.Status;
+			uebernehmeDatensatzFelder(a, eintrag);
 			bool suchkurs = false;
 			bool suchrabatte = false;
 			bool suchinvoice = false;
@@ -142,10 +114,6 @@
 				}
 			}
 
-			a.TNIDTeilnehmer = eintrag.RefIDtblTeilnehmer.TNID;
-			a.Vorname = eintrag.RefIDtblTeilnehmer.Vorname;
-			a.GuidIDKurs = eintrag.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString();
-
 			{
 				// The automatic fee is set only when the stored amount is 0 and the record is not
 				// yet entered into billing. In that case genutzerBetrag changes from 0 to app and
@@ -184,27 +152,7 @@
 			decimal bb;
 			if (kv != null) bb = kv.BruttoPreis; else bb = 0;
 
-			a.Datensatz = eintrag;
-			a.Abrechnungsnummer = eintrag.AbrechnungsID;
-			a.Anwesend = eintrag.Anwesend;
-			a.DatensatzNMKursTeilnehmer = eintrag.AutoIDNMKursTeilnehmer;
-			a.DisplayName = eintrag.RefIDtblTeilnehmer.DisplayName;
-			a.genutzerBetrag = eintrag.AbrechnungsbetragKursleiter;
-			a.genutzerGesamtBetrag = eintrag.AbrechnungsbetragKursleiter + eintrag.AbrechnungsBetragKursleiterZuschlag;
-			a.inAbrechnungEingetragen = eintrag.InAbrechnungEingetragen;
-			a.isAssistent = eintrag.Assistent;
-            if (!String.IsNullOrEmpty(eintrag.AbwesenheitsGrund) && eintrag.AbwesenheitsGrund.Length > 2)
-                a.isKrankheitstag = true;
-            else
-                a.isKrankheitstag = false;
-
-			a.isTeamleiter = eintrag.Teamleiter;
-			a.KrankheitsText = eintrag.AbwesenheitsGrund;
-			a.Kursname = eintrag.RefIDtblKursTimeline.DisplayedKursName;
-			a.Kursnummer = eintrag.RefIDtblKursTimeline.Kursnummer;
-			a.Nachname = eintrag.RefIDtblTeilnehmer.Nachname;
-			a.StartTime = eintrag.RefIDtblKursTimeline.StartTime;
-			a.kursStatus = eintrag.RefIDtblKursTimeline.Status;
+			uebernehmeDatensatzFelder(a, eintrag);
 			// Only the reduced-rate flag is read here; the creditor override rule used in the
 			// other overload does not apply.
 			bool suchkurs=false;
@@ -263,10 +211,6 @@
 
 
 
-
-			a.TNIDTeilnehmer = eintrag.RefIDtblTeilnehmer.TNID;
-			a.Vorname = eintrag.RefIDtblTeilnehmer.Vorname;
-			a.GuidIDKurs = eintrag.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString();
 
 			{
 				// With no stored amount, the higher rate wins and a tie goes to the course pool.
@@ -403,6 +347,48 @@
 		}
 
 		/// <summary>
+		/// The part both copyAbrechnungsWrapper overloads share: everything the wrapper takes from
+		/// the course-participant record and its linked participant and timeline entry. It has to
+		/// run before the fee rules, because they may replace genutzerBetrag and KrankheitsText.
+		/// </summary>
+		private static void uebernehmeDatensatzFelder(abrechnungsWrapper a, tblNMKurseTeilnehmer eintrag) {
+			var teilnehmer = eintrag.RefIDtblTeilnehmer;
+			var termin = eintrag.RefIDtblKursTimeline;
+
+			// The record itself and its flags.
+			a.Datensatz = eintrag;
+			a.Abrechnungsnummer = eintrag.AbrechnungsID;
+			a.DatensatzNMKursTeilnehmer = eintrag.AutoIDNMKursTeilnehmer;
+			a.Anwesend = eintrag.Anwesend;
+			a.inAbrechnungEingetragen = eintrag.InAbrechnungEingetragen;
+			a.isAssistent = eintrag.Assistent;
+			a.isTeamleiter = eintrag.Teamleiter;
+
+			// The total is the stored base amount plus the stored surcharge, for example 60 + 10 =
+			// 70, and is taken from the record as is.
+			a.genutzerBetrag = eintrag.AbrechnungsbetragKursleiter;
+			a.genutzerGesamtBetrag = eintrag.AbrechnungsbetragKursleiter + eintrag.AbrechnungsBetragKursleiterZuschlag;
+
+			// An absence reason counts as a sick day only if it has more than two characters:
+			// null, "" or "ab" give false, "krank" gives true.
+			a.isKrankheitstag = !String.IsNullOrEmpty(eintrag.AbwesenheitsGrund) && eintrag.AbwesenheitsGrund.Length > 2;
+			a.KrankheitsText = eintrag.AbwesenheitsGrund;
+
+			// The linked participant.
+			a.TNIDTeilnehmer = teilnehmer.TNID;
+			a.DisplayName = teilnehmer.DisplayName;
+			a.Vorname = teilnehmer.Vorname;
+			a.Nachname = teilnehmer.Nachname;
+
+			// The linked course date. The GUID comes from its main timeline entry.
+			a.Kursname = termin.DisplayedKursName;
+			a.Kursnummer = termin.Kursnummer;
+			a.StartTime = termin.StartTime;
+			a.kursStatus = termin.Status;
+			a.GuidIDKurs = termin.GuidKursID.GuidKursID.ToString();
+		}
+
+		/// <summary>
 		/// The result has a time of midnight.
 		/// </summary>
 		public static DateTime GetFirstDayOfMonth(DateTime givenDate) {
